The results handed back by the image screens can contradict their own flags. A cancelled image pick reports its files as null although the list is declared non-null, so a receiver that counts them crashes. A cancelled camera result, or a detail result that is no deletion, still hands over any file that was set.

Wanted: the file list is never null, and is empty when the pick is cancelled. The camera file and the deletion target come back only when the flag says so, otherwise null. Serialized arguments must survive cancellation, and the comments should say so. Message keys stay as they are.

These result classes each pair a flag with a payload. The picker has IsCanceled and Files, the camera has IsCanceled and File, and the detail screen has IsDelete and DeleteTargetFile. At present all of them are independent auto-properties, so nothing ties the payload to the flag. Whether the two agree depends entirely on the screen that fills in the object.

The clearest fault is Files. It is declared as a non-nullable IReadOnlyList of PickedAttachmentFile but initialised with default!, which only silences the compiler. If a screen builds a cancelled result and has no files to give, the property is null while its type promises otherwise. Take new ImagePickerResult { IsCanceled = true }: today Files is null, and reading Files.Count throws a NullReferenceException. With the change the same object gives an empty list and a Count of 0.

The camera result has the opposite problem. Its comment on IsCanceled claims that when the flag is true the other properties become null, yet no code makes that happen. With new InAppCameraResult { File = photo, IsCanceled = true }, File returns photo today, and a receiver that looks at the file first would treat a cancelled shot as a real one. After the change File is null for that object, which is what the comment has been promising for the file.

That same comment is also too broad. InAppCameraActivity takes either an existing result or a new one and then assigns SerializedParameters to whichever it has, so the arguments travel back on a cancelled result as well. I don't want to null them to satisfy the comment, because the receiver probably needs them to restore its context. The right correction is to narrow the wording to File and state that the arguments are kept.

ImageDetailResult follows the same pattern with the flag inverted. ImageDetailActivity sets a result that carries only SerializedParameters, so an object with IsDelete false and no target is an ordinary outcome, not an error. DeleteTargetFile being null there is fine, but a target set beside a false flag would also be passed on. I want the target to be available only when IsDelete is true, and the comment on the flag to say that, since at present it is a single word.

The question is where to enforce the rule. Clearing the payload in the flag's setter is tempting, but it depends on assignment order: setting IsCanceled first and File second would leave the file in place. Object initialisers run in the order they are written, and I would rather not rest anything on the order in which MessagePack restores members. So the backing field keeps whatever it is given, and the getter consults the flag when the value is read. Both orders then give the same answer.

Another option is to make the payload properties nullable in their declared types. That would be honest, but every receiver that dereferences them would get new warnings, which could break a build that treats warnings as errors, and it would still let a cancelled result carry a file. For the list, empty is the better answer anyway, since looping over nothing is exactly what a cancelled pick should cause. For the single files there is no natural empty value, so null stays and the comments document when it occurs. I return default! there to match how the file already expresses this.

Serialization needs some care because these types are MessagePack objects. The keys, property names and property types remain, so the layout is the same. The getter is what gets serialized, so a cancelled camera result writes nil for its file even if one was set, and a cancelled pick writes an empty array where it could write nil before. Data that already holds nil for Files passes through the setter, which replaces null with an empty array, so reading it back also honours the non-null promise.

The new backing fields are private and carry no key. The standard resolver ignores private members, but a resolver that allows private access would demand a key or an explicit exclusion on them. I mark each with IgnoreMember so the classes behave the same whichever resolver the base class probably uses. MessagePack is already imported; the only new import is System, for Array.Empty.

There are a few edges to settle. A pick that is not cancelled but never had Files assigned now yields an empty list too, which is a sensible reading of nothing selected. A camera result that is not cancelled and has no file still returns null; that is a mistake by the producer, and I don't want to hide it by inventing a cancellation. Flipping the flag back to false makes a stored value visible again, because the getter only filters and the field is not wiped.

One thing still has to be checked outside these classes. The delete path in ImageDetailActivity finishes with an ImageDetailResult, and it probably sets IsDelete to true together with the target. If it did not, the receiver would now get null for the target. Likewise, any receiver that recognises a cancelled pick by comparing Files with null should look at IsCanceled instead, which is probably what they do already.

Tests should pin the pairing rather than the fields. For each class I would set flag and payload in both orders and expect the same reading, then do it again after a MessagePack round trip. For the picker, a cancelled result, an unassigned list and a nil in the serialized data should all give an empty, non-null list, while an uncancelled result with two files should still return those two. For the camera and the detail screen, the arguments should come through unchanged whether or not the file does.

@@ -2,6 +2,7 @@
 using Garvivik.Client.Droid.Attachment;
 using Garvivik.Client.Droid.Views.Infrastructures;
 using MessagePack;
+using System;
 using System.Collections.Generic;
 using Garvivik.Shared;
 
@@ -19,11 +20,33 @@
         [Key(0)]
         public bool IsCanceled { get; set; }
 
+        // フラグとの設定順に依存しないよう, 値はそのまま保持して取得時に判定する.
+        [IgnoreMember]
+        private IReadOnlyList<PickedAttachmentFile> _files = Array.Empty<PickedAttachmentFile>();
+
         /// <summary>
         /// 選択された画像ファイル.
+        /// null にはならず, <see cref="IsCanceled"/> が <c>true</c> の場合は常に空になります.
         /// </summary>
         [Key(1)]
-        public IReadOnlyList<PickedAttachmentFile> Files { get; set; } = default!;
+        public IReadOnlyList<PickedAttachmentFile> Files
+        {
+            get
+            {
+                if (IsCanceled)
+                {
+                    return Array.Empty<PickedAttachmentFile>();
+                }
+
+                return _files;
+            }
+
+            set
+            {
+                // シリアライズされたデータが nil の場合も空として扱う.
+                _files = value ?? Array.Empty<PickedAttachmentFile>();
+            }
+        }
 
         /// <summary>
         /// シリアライズされた引数.
@@ -40,16 +63,38 @@
     {
         /// <summary>
         /// 選択が取り消されたか.
-        /// <c>true</c> の場合は other プロパティは null になります.
+        /// <c>true</c> の場合は <see cref="File"/> は null になります.
+        /// シリアライズされた引数は取り消された場合も保持されます.
         /// </summary>
         [Key(0)]
         public bool IsCanceled { get; set; }
 
+        // フラグとの設定順に依存しないよう, 値はそのまま保持して取得時に判定する.
+        [IgnoreMember]
+        private PickedAttachmentFile _file = default!;
+
         /// <summary>
         /// 撮影した画像ファイル.
+        /// <see cref="IsCanceled"/> が <c>true</c> の場合は null になります.
         /// </summary>
         [Key(1)]
-        public PickedAttachmentFile File { get; set; } = default!;
+        public PickedAttachmentFile File
+        {
+            get
+            {
+                if (IsCanceled)
+                {
+                    return default!;
+                }
+
+                return _file;
+            }
+
+            set
+            {
+                _file = value;
+            }
+        }
 
         /// <summary>
         /// シリアライズされた引数.
@@ -65,16 +110,38 @@
     public class ImageDetailResult : ViewResult
     {
         /// <summary>
-        /// 削除.
+        /// 削除が選択されたか.
+        /// <c>false</c> の場合は <see cref="DeleteTargetFile"/> は null になります.
         /// </summary>
         [Key(0)]
         public bool IsDelete { get; set; }
 
+        // フラグとの設定順に依存しないよう, 値はそのまま保持して取得時に判定する.
+        [IgnoreMember]
+        private IIntermediateAttachmentFile _deleteTargetFile = default!;
+
         /// <summary>
         /// 削除対象ファイル.
+        /// <see cref="IsDelete"/> が <c>true</c> の場合のみ取得できます.
         /// </summary>
         [Key(1)]
-        public IIntermediateAttachmentFile DeleteTargetFile { get; set; } = default!;
+        public IIntermediateAttachmentFile DeleteTargetFile
+        {
+            get
+            {
+                if (!IsDelete)
+                {
+                    return default!;
+                }
+
+                return _deleteTargetFile;
+            }
+
+            set
+            {
+                _deleteTargetFile = value;
+            }
+        }
 
         /// <summary>
         /// シリアライズされた引数.
